The latch tests only check each latch's first write and then stop. Nothing pins down what happens after something is refused: a DAC value that was clamped, a bind that failed, a negative SCL write, or a latch that could not go onto the control stream. A regression that leaves a latch stuck, half-written or wrongly registered after such a refusal would still pass. Each case should go one step further and show that the refusal changed nothing and that the latch, or a properly bound twin, keeps working.

Each of the four tests stops at the point where something is refused or clamped. The first sets the DAC to 300, sees 255 on the DAC and in the dump, and ends. The second watches a bind of "Missing_0" throw and checks that the latch stays unbound with zero bytes, then ends. The third confirms that `scl.Set(-1)` throws, and that is its last line. The fourth watches `plain.Set((ushort)1)` throw "Bad latch type in addToStream" in stream mode, switches stream mode off on another thread, and stops. In every case the interesting question is what state the latch is left in, and no test asks it.

That matters because each refusal could fail in a way these tests cannot see. Suppose the SCL latch stored the negative value before rejecting it. Suppose the streamable latch changed its local value before `addToStream` threw. Suppose a failed bind left stale state, so a retry behaved differently. All of these would pass today. So I want every test to carry on past its refusal. Each should check that nothing changed and that normal writes still work afterwards.

For the DAC test I keep the clamp checks and the first dump as they are. After them, the DAC gets an in-range value of 100. I check that it reads back as 100, and that `hwMgr.GetLatch("BiasDac_0").Value` is 100ul, using the same ulong form the SCL test uses for `plain.Value`. Then I dump to the same file again. The new lines must contain "BiasDac_0,100" and must not contain "BiasDac_0,255". That shows the clamp was a one-off correction and not a ceiling stuck to the latch. It also shows that a second `PrintLatches` to the same path replaces the dump rather than appending to it. "Words_0,1,2,3,4" must still be there, so the untouched latches come through the rewrite. With 300 the DAC shows 255 in both the property and the dump; with the new value of 100 it shows 100 in the property, the latch and the fresh dump.

I thought about testing a value below zero on the DAC as well. Nothing in the test pins down what a negative DAC value does, so I stay with a plain in-range value. It tests recovery from the clamp without guessing a second clamping rule.

In the bind test, the failed bind is already checked for its message, `Bound`, `NumberOfBytes`, and the manager's own `GetLatch` lookup. I add a retry: binding the same `ManagedLatch` again must throw with the same message and leave `Bound` false. That catches a latch that records a partial bind on the first attempt and then fails differently, or quietly succeeds, on the second.

The rest of the bind test covers the working side. I write words 1 to 4 through `hwMgr.GetLatch("Words_0")` exactly as the first test does. Then I bind a fresh `new ManagedLatch("Words_0")` and expect `Bound` to be true and `NumberOfBytes` to be non-zero. Its `Get(2, words, 2)` must return { 3, 4 }, the same read the first test makes through the manager's latch. That shows a properly bound latch shares the manager's storage rather than getting its own empty copy. It also shows the earlier failed bind on the same manager left nothing behind that spoils a real bind. I deliberately do not assert an exact byte count, because nothing in this file states how large Words_0 is.

In the SCL test, the comment already says a negative Int32 is "refused with an exception rather than written". I turn that comment into an assertion: after the throw, `plain.Value` must still be 5ul. That is the value the `(Int32)5` write left. Next I check that the shadow still works after the refusal. `scl.Set((byte)6)` differs from the shadowed 5, so it must return true and `plain.Value` must become 6ul. Before this change a latch that wrote -1 as a wrapped byte and then threw would pass. Now it would show a value other than 5 and fail.

There is a subtle point in the SCL test. The shadow was last set by the Int32 write, not a byte write. I assume that write also updates the shadow, as it would if the byte and Int32 forms share one store. The existing `scl.Set((byte)5)` check already depends on the shadow tracking what was written. Choosing 6 instead of 5 keeps my new assertion safe either way. Whether the shadow holds 5 from the Int32 write or 5 from the earlier byte write, a write of 6 differs from it, since no write through the SCL latch has used 6.

The streamable test gets two additions. Before stream mode is switched on, I write 0x1111 to the serial latch and read it back. That shows a latch with a serial register type still writes directly outside stream mode, so the register type only matters on the stream. It overwrites the serial value before the existing 0xABCD stream write, and since that check reads back after its own write, it stays valid.

The second addition comes after the existing `Task.Run` check that stream mode can be switched off within 2000 ms. At that point `plain.Get(ref value)` must still give 0x1234. The refused `plain.Set((ushort)1)` must not have reached the latch, even though it got far enough to throw from `addToStream`. Then `plain.Set((ushort)1)` must succeed and read back as 1, because the latch writes directly again once stream mode is off. `serial.Set((ushort)0x5678)` must likewise read back 0x5678. So a refused stream write leaves the plain latch at 0x1234, and the same write outside stream mode gives 1.

All of these checks sit inside the existing try block, so the finally still shuts the hardware down if any of them fails. I do not move anything out of the try. I keep the comparisons in the same int-versus-ushort style the test already uses, so they compile the same way as `Assert.Equal(0x1234, value)`.

Nothing in the existing assertions is dropped or loosened. Every current check keeps its place and its expected values, and the new checks all come after the points they extend. I also update the header comment, which summarises what each test exercises. It should now mention the fresh dump after an in-range DAC value and a bind that keeps failing on retry while a real name binds and shares values. It should also mention the SCL value surviving a refused negative write, and the streamable latch changing nothing on a refused stream write and writing directly again once stream mode is off. The sentence about the source test shutting its rig down in a finally block stays, since that remains true.

@@ -1,10 +1,13 @@
 /*
  * Drives the hardware manager's latch layer on rigs built by Rig.Start. A DAC and named latches
- * are written, read back and dumped to CSV. Binding a name the manager lacks must throw and leave
- * the latch unbound. A shadowed SCL latch skips repeated byte writes, and a streamable latch goes
- * onto the control stream only while the source is in stream mode. Each test starts its own rig,
- * and the source test shuts it down in a finally block so a failed assert cannot leave the
- * hardware running.
+ * are written, read back and dumped to CSV, and a later in-range DAC value replaces the clamped
+ * one in a fresh dump. Binding a name the manager lacks must throw, leave the latch unbound and
+ * keep failing on retry, while a latch bound to a real name shares the manager's values. A
+ * shadowed SCL latch skips repeated byte writes and keeps its value when a negative write is
+ * refused, and a streamable latch goes onto the control stream only while the source is in
+ * stream mode; a refused stream write changes nothing and the latch writes directly again once
+ * stream mode is off. Each test starts its own rig, and the source test shuts it down in a
+ * finally block so a failed assert cannot leave the hardware running.
  */
 using System;
 using System.IO;
@@ -42,6 +45,17 @@
             Assert.Contains("BiasDac_0,255", lines);
             Assert.Contains("Words_0,1,2,3,4", lines);
             Assert.Contains("Stream_0,7,9", lines);
+
+            // The clamp is a one-off correction: an in-range value afterwards is kept as given,
+            // and a second dump to the same file replaces the first one.
+            dac.CurrentDacValue = 100;
+            Assert.Equal(100, dac.CurrentDacValue);
+            Assert.Equal(100ul, hwMgr.GetLatch("BiasDac_0").Value);
+            hwMgr.PrintLatches(file);
+            lines = File.ReadAllLines(file);
+            Assert.Contains("BiasDac_0,100", lines);
+            Assert.DoesNotContain("BiasDac_0,255", lines);
+            Assert.Contains("Words_0,1,2,3,4", lines);
         }
 
         [Fact]
@@ -58,6 +72,21 @@
             // The manager's own lookup of the same name throws as well, so the failed bind
             // registered nothing.
             Assert.Throws<Exception>(() => hwMgr.GetLatch("Missing_0"));
+
+            // Retrying fails the same way and still leaves the latch unbound.
+            Exception again = Assert.Throws<Exception>(() => latch.Bind(hwMgr));
+            Assert.Equal(e.Message, again.Message);
+            Assert.False(latch.Bound);
+
+            // A latch bound to a name the manager has shares the manager's values.
+            hwMgr.GetLatch("Words_0").Set(4, new UInt32[] { 1, 2, 3, 4 }, 0);
+            ManagedLatch known = new ManagedLatch("Words_0");
+            known.Bind(hwMgr);
+            Assert.True(known.Bound);
+            Assert.NotEqual(0, known.NumberOfBytes);
+            UInt32[] words = new UInt32[2];
+            Assert.True(known.Get(2, words, 2));
+            Assert.Equal(new UInt32[] { 3, 4 }, words);
         }
 
         [Fact]
@@ -79,6 +108,10 @@
             Assert.Equal(5ul, plain.Value);
             // A negative Int32 value is refused with an exception rather than written.
             Assert.Throws<Exception>(() => scl.Set(-1));
+            Assert.Equal(5ul, plain.Value);
+            // After the refusal the shadow still works: a different byte is written.
+            Assert.True(scl.Set((byte)6));
+            Assert.Equal(6ul, plain.Value);
         }
 
         [Fact]
@@ -99,6 +132,10 @@
                 plain.Set((ushort)0x1234);
                 plain.Get(ref value);
                 Assert.Equal(0x1234, value);
+                // Outside stream mode the serial latch is written directly as well.
+                serial.Set((ushort)0x1111);
+                serial.Get(ref value);
+                Assert.Equal(0x1111, value);
 
                 // From here writes go onto the control stream, where only a latch with a serial
                 // register type is accepted.
@@ -110,6 +147,17 @@
                 Assert.Equal("Bad latch type in addToStream", Assert.Throws<Exception>(() => plain.Set((ushort)1)).Message);
                 // Both locks were given back, so another thread can change the mode.
                 Assert.True(Task.Run(() => source.SetControlStreamMode(false)).Wait(2000));
+
+                // The refused stream write left the plain latch as it was.
+                plain.Get(ref value);
+                Assert.Equal(0x1234, value);
+                // With stream mode off both latches are written directly again.
+                plain.Set((ushort)1);
+                plain.Get(ref value);
+                Assert.Equal(1, value);
+                serial.Set((ushort)0x5678);
+                serial.Get(ref value);
+                Assert.Equal(0x5678, value);
             }
             finally
             {
